The members of the axis removal action are hard to find and its comments mislead. The typed equality check sits under a heading about references, away from the other equality members. The known-object heading covers only a method meant for the serializer, while the real known-object members are elsewhere. One comment says an override must still be overridden, and the references override only repeats what its base yields. Headings and comments should say what is there, and the class should hold only what it adds. Equality, copying, type identity, saved data and the references reported must stay the same.

I start from what a maintainer meets when asking how two removal actions compare. The region for equality members holds Equals(object), which hands over to a typed overload, and that overload is not there. It sits at the very end, after Copy, inside a region headed IReferenceable. The method that actually decides the answer is therefore the one hardest to find, and anyone changing the hash code beside Equals(object) can easily miss it.

The same heading problem appears with known objects. The region labelled IKnownObject contains one private static method, GetKnownType, which carries a Preserve attribute and asks the application context for all types. Its signature and role point to the data contract serializer, not to an interface. The delegates that instantiate a known object, and the public GetKnownTypes, are under IReferenceable. The two methods differ by a single letter and share the same summary, "Gets the known types.", so the comments give no help in telling them apart.

Two smaller pieces are misleading in their own right. The summary of Equals(object) says "Must be overriden.", yet the method below it is already the override, so the sentence reads as an instruction carried over from a base type. GetReferencedItems loops over the base sequence and yields each item unchanged. Its own comment admits that the type adds no references, so a reader opens a region only to learn that there is nothing in it.

None of this returns a wrong value today, and I want to be plain about that. The logic here is thin and I find no faulty condition in it. What is wrong is what the code tells its reader, and the risk lies in the next change: someone adjusts equality in one region and leaves the other half alone, or extends GetKnownType when GetKnownTypes is the one that matters.

For equality I place the typed overload directly after Equals(object), with its null test, its comment and its call to the base unchanged. The stale sentence gives way to one that states what happens: the typed overload does the comparison, so an action of another kind never equals a removal. I considered leaving the method where it is and adding a pointer, but a comment that apologises for the layout is worse than a layout that needs none.

Two inputs show that the answers hold. Passing the string "axis" to Equals(object) makes the as conversion give null, the typed overload sees null and returns false, both before and after. Passing a second removal action gets past the null test and reaches base.Equals(other), so the base decides exactly as it does now. Position within a class has no effect on overload resolution, so no caller can see the move.

For references I drop the override altogether and let the inherited implementation answer. If the base yields two items, A and B, the present loop yields A and B in that order; without the override the caller receives the base sequence itself, again A then B. Returning the base call from a one-line override would also shorten it, but it would keep a member that says nothing. The base member is callable today through base.GetReferencedItems(), so it has a body and can stand alone.

There is one subtle difference to name. The present override is an iterator, so the base method is not called until someone starts enumerating, and it is called again for each fresh enumeration. With the override gone, the base method is called as soon as the references are asked for. If the base is an iterator too, which is probable, the timing is the same as now. If it builds a list eagerly, the work merely happens slightly earlier. That is worth a quick check in the base, but it does not alter which references come back.

For the serializer method I rename the region to Data contract and give the summary its real purpose, including the fact that the KnownType attribute finds it by name. That last point matters because a private method with no direct caller invites deletion or renaming. The method name, its attribute and its body stay untouched. The IKnownObject heading then goes to the region that starts with the instantiation delegates, where it describes what follows.

GetKnownTypes keeps its one-element array holding the type of this action, and its summary now says that only this type is returned. I do not merge it with GetKnownType: one gives a single type and the other gives everything the factory knows, so joining them would change results for whoever consumes either. Right after it I open a Copying region, because Clone and Copy belong neither to known objects nor to equality. Another axis action in the program overrides the same two methods, so I leave their signatures and bodies as they are.

I deliberately leave other things alone. The indentation around the first delegate is uneven, but reflowing it would bury the moves in whitespace. I also keep the using directives: with the references override gone, the one that brings in IEditable may no longer be needed, but its namespace could supply other names, and an unneeded directive does no harm. Nothing that is written to or read from saved data is involved.

A test should pin down behaviour rather than layout. It should compare a removal action with null, with an object of another type and with its own clone, expecting false, false and, provided the base compares the copied target, true. It should also enumerate the references of an action built for a known axis and check that the items and their order match what the base reports. Finally, GetKnownTypes should return exactly one entry, the type of the action. All of these should hold before the reorganisation as well as after it, which is the point of writing them.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Determines whether the current instance equals another one.
-		/// Must be overriden.
+		/// The typed overload below does the comparison, so an action of another kind never equals
+		/// a removal.
 		/// </summary>
 		/// <param name="obj">The other object.</param>
 		/// <returns>A boolean object indicating whether the two objects are equals</returns>
@@ -99,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current instance equals another one
+		/// </summary>
+		/// <param name="other">The other object</param>
+		/// <returns>
+		/// A boolean value indicating whether the object are equals
+		/// </returns>
+		public bool Equals(RemoveAxisMacroAction other)
+		{
+			if (other == null)
+				return false;
+
+			// Apart from the type check, equality depends only on the base, which holds the
+			// identifier of the axis to remove.
+			return base.Equals(other);
+		}
+
+		/// <summary>
 		/// Gets the hashcode of the object.
 		/// </summary>
 		/// <returns>The hashcode of the object.</returns>
@@ -110,23 +128,11 @@
 		}
 		#endregion
 
-        #region [-IContainsReference-]
-
-        /// <summary>
-        /// Gets the list of the references that this editable contains.
-        /// </summary>
-        /// <returns>The references</returns>
-        protected override IEnumerable<IEditable> GetReferencedItems()
-        {
-            // Yields exactly the base references; this type adds no references of its own.
-            foreach (IEditable item in base.GetReferencedItems())
-                yield return item;
-        }
-        #endregion
-
-		#region [-IKnownObject-]
-		/// <summary>
-		/// Gets the known types.
+		#region [-Data contract-]
+		/// <summary>
+		/// Gets all the types that the data contract serializer may meet.
+		/// The KnownType attribute of the class finds this method by its name, so it must keep that
+		/// name even though no code calls it directly.
 		/// </summary>
 		/// <returns>The known types.</returns>
 		[Preserve]
@@ -153,7 +159,7 @@
 		}
     #endregion
 
-    #region [-IReferenceable-]
+    #region [-IKnownObject-]
 
     /// <summary>
     /// Gets the delegate to instanciate a known object
@@ -176,13 +182,17 @@
 		}
 
 		/// <summary>
-		/// Gets the known types.
+		/// Gets the known types that this class stands for, which is only the class itself.
+		/// The list of all the types for the serializer comes from GetKnownType.
 		/// </summary>
 		/// <returns>The known types.</returns>
 		public override Type[] GetKnownTypes()
 		{
 			return new Type[] { typeof(RemoveAxisMacroAction) };
 		}
+		#endregion
+
+		#region [-Copying-]
 
 		/// <summary>
 		/// Makes a copy of the current object
@@ -202,23 +212,6 @@
 		{
 			return new RemoveAxisMacroAction(this, inInfos);
 		}
-
-		/// <summary>
-		/// Determines whether the current instance equals another one
-		/// </summary>
-		/// <param name="other">The other object</param>
-		/// <returns>
-		/// A boolean value indicating whether the object are equals
-		/// </returns>        
-		public bool Equals(RemoveAxisMacroAction other)
-		{
-			if (other == null)
-				return false;
-
-			// Apart from the type check, equality depends only on the base, which holds the
-			// identifier of the axis to remove.
-			return base.Equals(other);
-		}
 		#endregion
     }
 }
